A warning balloon always closes by itself once the requested number of milliseconds has passed. There is no way to ask for a balloon that stays on screen until the user dismisses it. Today a request with zero milliseconds is passed straight to the taskbar icon, which probably closes the balloon at once. A negative value is probably rejected by the icon. Requests with a zero or negative duration should instead keep the warning open until it is closed. Requests with a positive duration should behave exactly as they do now.

The assembler hooks the view-model's ShowRequest event. Each time the event fires, it marshals onto the UI thread, builds a new TaskbarIconBalloon, reads args.Milisec into a local int, and resolves the taskbar icon from the container. For the Warning icon it calls ShowCustomBalloon with the Fade animation and that int as the timeout. Any other icon value returns without showing anything. The duration is therefore always handed over as a concrete number, so every balloon this assembler shows is on a timer.

ShowCustomBalloon takes a nullable int for its timeout, and passing null means the balloon has no close timer at all. The library already offers this choice, but the assembler can never make it, because it converts the event argument to a plain int and passes it through untouched. A caller that wants a sticky warning has nothing to ask for. The values it might try also behave badly. The icon probably starts its close timer with the given value, so zero closes the balloon almost immediately, and a negative value is probably refused by the timer. Neither result is useful, so zero and negative durations are a natural, free place to express "stay open".

I give a duration at or below zero the meaning "no timeout". I do not add a separate flag to ShowRequestEventArgs or BalloonTipVM. That would touch the view-model and its event contract, which live outside this file and may have other users. Reusing the existing Milisec value keeps the change inside the assembler, where the duration is turned into the library call. Positive values keep exactly the meaning they have today.

The conversion goes into a small private static method that takes the requested milliseconds and returns an int?. It returns null when the value is at or below a named constant set to zero, and the value itself otherwise. Naming the limit as a constant puts the rule in one place, and the method comment explains why zero and negative values are folded into "no timeout". In the handler, the local int milisec becomes an int? timeout produced by that method, and ShowCustomBalloon receives the timeout instead of the raw number. The comment above the call says the balloon closes after the requested number of milliseconds, which would become false, so I reword it to cover the stay-open case. I also extend the opening comment in Assembly so the new meaning of a non-positive duration is documented where the event is wired.

Two examples. A Warning request with Milisec 5000 passes 5000 today and still passes 5000, so the balloon fades in and closes after five seconds as before. A Warning request with Milisec 0 passes 0 today, which probably closes the balloon right away. With the change it passes null and the balloon stays until it is closed. A request with Milisec -1 also yields null instead of a value the timer probably cannot use.

Some things stay as they are. A request with any icon other than Warning still returns from the switch without showing anything, and the balloon object is still created before that check. The Fade animation is unchanged. The taskbar icon is still resolved when the event fires rather than during Assembly. That ordering matters because TaskbarIconAssembler registers and runs this assembler before the icon itself is available. Only callers that send zero or negative durations see a difference, and for them the old behaviour was a balloon that vanished or a failure. Whether any view-model code currently sends such values still has to be checked, though it seems unlikely that anyone relies on an instantly closing balloon.

A test should drive the conversion method directly and pin down the boundary. Minus one returns null and zero returns null. Plus one returns one, and a large positive value is returned unchanged. An integration-style check could raise ShowRequest with the Warning icon and Milisec 0 and assert that the icon's custom balloon is still present afterwards. The same check with a non-Warning icon should assert that no balloon is shown, whatever the duration.

@@ -24,13 +24,19 @@
         private TaskbarIconBalloon _taskbarIconBalloon;
 
         /// <summary>
+        /// Requested durations at or below this value keep the balloon open until it is closed
+        /// </summary>
+        private const int StayOpenThreshold = 0;
+
+        /// <summary>
         /// Do the instructions to assembly
         /// </summary>
         public override void Assembly()
         {
             // Each ShowRequest builds a fresh balloon. The taskbar icon is resolved when the event
             // fires, not here, because TaskbarIconAssembler registers it only after running this
-            // assembler.
+            // assembler. A requested duration of zero or less keeps the balloon open until it is
+            // closed instead of starting a close timer.
             _balloonTipVM.ShowRequest +=
                 delegate (BalloonTipVM sender, ShowRequestEventArgs args)
                 {
@@ -38,7 +44,7 @@
                         () =>
                         {
                             _taskbarIconBalloon = new TaskbarIconBalloon();
-                            int milisec = args.Milisec;
+                            int? timeout = ToBalloonTimeout(args.Milisec);
                             var container = ViewContainer.Resolve<Hardcodet.Wpf.TaskbarNotification.TaskbarIcon>();
                             // Only Warning shows a balloon. Any other icon value returns with
                             // nothing shown, although a balloon object was already created.
@@ -46,14 +52,32 @@
                             {
                                 case BalloonTipIcons.Warning:
                                     // The balloon closes after the requested number of
-                                    // milliseconds and fades when it appears.
-                                    container.ShowCustomBalloon(_taskbarIconBalloon, PopupAnimation.Fade, milisec);
+                                    // milliseconds, or stays open when no timeout applies,
+                                    // and fades when it appears.
+                                    container.ShowCustomBalloon(_taskbarIconBalloon, PopupAnimation.Fade, timeout);
                                     break;
                                 default:
                                     return;
                             }
                         });
                 };
+        }
+
+        /// <summary>
+        /// Converts the requested duration into the timeout passed to the taskbar icon.
+        /// </summary>
+        /// <param name="milisec">The requested duration in milliseconds.</param>
+        /// <returns>The timeout, or null to keep the balloon open until it is closed.</returns>
+        private static int? ToBalloonTimeout(int milisec)
+        {
+            // A zero duration would close the balloon at once and a negative one cannot start a
+            // close timer, so both mean "no timeout".
+            if (milisec <= StayOpenThreshold)
+            {
+                return null;
+            }
+
+            return milisec;
         }
 
         /// <summary>
